To restore a patient's saved answer-checker state, a caller today has to fetch the patient's whole history of "Other" records, take the last element and unpack it. The patient ids also have to be shortened by hand in exactly the way the save path does. There is also no way to ask only for records from a given period.

Wanted:
- Record lookups can optionally be limited to a time window. Leaving the window unset keeps today's results.
- A window whose start is after its end is rejected.
- One call, taking the same patient and clinic id strings used when saving, returns the newest saved checker state, or nothing when none exists.

FindClRcs builds a Mongo filter from three equality tests: type id, clinic (only when idlpu has a value) and patient. It passes that filter to ProtoReader.GetSomeDocTSTAP and sorts the list ascending by time, so the newest record ends up last. That is the only query path in CRCGetter. Every caller that wants "the current state" therefore pulls the full history for the patient and type and indexes the last element itself. Nothing in the filter can narrow the result by time.

On the other side, SaveCRToProto takes string ids (idpat, docid, ClinicId) and shortens them with GetIdFromL before storing them in author, lpu and patient. LoadFromProto takes a ready EMCProtoM. Nothing connects the two: to read back what SaveCRToProto produced, a caller must know three things. It must know the record type is GetID("Other"). It must know the ids were cut by GetIdFromL, so "1234567890" became 123456. And it must know the newest record is the last one after the sort. That knowledge is spread over this class and easy to get wrong. For example, passing the raw 1234567890 as idpat to FindClRcs would simply find nothing.

I want to close that gap inside this file's own job, which is finding and converting these records. I'll give FindClRcs two optional trailing parameters, from and to, both DateTime? with default null. Because they come after the existing type default, every current call keeps compiling and keeps getting the same filter, since both null adds no conditions.

When from has a value, the filter also requires time greater than or equal to from. When to has a value, it requires time strictly less than to. I choose a half-open window on purpose. With adjacent windows like [day, day+1) a record exactly on a boundary is returned by exactly one of them, never both and never neither.

If both bounds are given and from is later than to, the window is empty by construction. Silently returning an empty list would hide an argument mix-up, so I throw ArgumentException in that case. Equal bounds are allowed and simply yield nothing, which follows from the half-open rule.

The doc comment currently says "The three filters are joined with &amp;". That stops being accurate once there can be five conditions, so I'll reword it to talk about the type, clinic and patient filters and describe the window separately. I'll also extend the sort comment to note that the newest-last order is what the new lookup relies on.

On top of that I'll add FindLastClRc to CRCGetter with the same parameter list. It calls FindClRcs and returns the element at Count - 1, or null when the list is empty. Keeping the "pick the last" logic in one place means the tie caveat from the sort comment is documented once: List.Sort is not stable, so among records with the same newest time the choice is not fixed.

I place FindLastClRc ahead of GetBllSht in the class. Member order doesn't matter in C#, and it keeps the query helpers together near the top.

Then, in CRConverter, I'll add LoadLastCR(string idpat, string ClinicId, DateTime? from = null, DateTime? to = null). It returns the same (AnswerChecker, List<string>) tuple as LoadFromProto. It mirrors SaveCRToProto deliberately:
- It takes the same string ids and runs them through GetIdFromL.
- It uses .Value on the patient, so a non-numeric patient id throws just as it does when saving.
- It keeps the clinic nullable, so a null or non-numeric ClinicId searches every clinic.
- It asks for type GetID("Other") instead of hard-coding 3350081.

When no record is found it returns (null, null). A caller can tell that apart from a record that exists but has empty dictionaries, because LoadFromProto always creates both dictionaries.

I considered taking ulong ids in LoadLastCR, like FindClRcs does. That would push the GetIdFromL knowledge back onto the caller, which is exactly the awkwardness I'm removing. The string form pairs naturally with SaveCRToProto: what you pass when saving is what you pass when loading.

I also considered a general "newest of any type" loader. LoadFromProto only understands the checker and node subjects at levels 1941 and 1945, so a generic loader would be misleading. The type stays fixed in LoadLastCR and stays a parameter in FindLastClRc.

Example. Patient string "1234567890" has "Other" records stored at yesterday 18:00, today 09:00 and today 12:00, with clinic null when saving. Today, FindClRcs(123456, null) returns all three in that order, and a caller must index [2] to get today 12:00. After the change, FindClRcs(123456, null, from: today 00:00) returns only the 09:00 and 12:00 records, while the two-argument call still returns all three. FindLastClRc(123456, null) returns the 12:00 record. LoadLastCR("1234567890", null) shortens the id to 123456, finds that same record and unpacks it. LoadLastCR("1234567890", null, to: today 09:00) returns the yesterday 18:00 record, because 09:00 itself is excluded by the strict upper bound.

Second example, a patient with no saved state at all. FindClRcs returns an empty list, FindLastClRc returns null, and LoadLastCR returns (null, null) without touching LoadFromProto. That matters because LoadFromProto would throw on a null EMP.subjects access if handed a null record.

On time zones: records are written with DateTime.UtcNow, so callers should pass UTC bounds. The Mongo driver converts Local DateTime values to UTC when serialising the filter, so a Local bound still compares correctly. An Unspecified kind would be treated as Local, which I'll leave to callers rather than guess.

Edge cases:
- Giving only from or only to works; the missing side is open.
- from greater than to throws before any query is made.
- An idlpu of null combined with a window still searches every clinic.
- The stored format is untouched. Nothing about how SaveCRToProto writes records changes, so older records are found and read exactly as before.

I'll also update the file header comment and the SaveCRToProto summary so they mention the time window and the read-back path. Otherwise the overview would describe only half of the record lifecycle.

Tests should pin down:
- The window is half-open: a record exactly at from is included and one exactly at to is excluded.
- Omitting both bounds yields the same list as before.
- from later than to throws ArgumentException.
- FindLastClRc returns null on an empty result.
- LoadLastCR with the same strings SaveCRToProto received round-trips the AnswerChecker dictionaries and the activeCrs list of the newest record.
- LoadLastCR returns (null, null) for a patient with no records.

@@ -4,6 +4,8 @@
  * made of facts, and LoadFromProto unpacks them again by subject level. The level and id constants
  * in CRCConstsLib link these two directions. DoConvertation builds a StatusLocalis tree and writes
  * it, while CRCGetter queries records through ProtoReader and writes them through ProtoWriter.
+ * Queries can be narrowed to a time window, and LoadLastCR restores the newest saved checker
+ * state for a patient from the same id strings SaveCRToProto was given.
  * CRCConstsLib also maps string keys to type ids through HZ and parses numeric id strings.
  */
 using ECPLib.ClinicalGuide.Models;
@@ -42,6 +44,19 @@
             PW.WriteProtocolsSP(new List<EMCProtoM>() { PPC });
         }
 
+        /// <summary>
+        /// Returns the newest record that FindClRcs finds for the same arguments, or null when
+        /// there is none. FindClRcs sorts ascending by time, so this is its last element; when
+        /// several records share the newest time, which of them comes back is not fixed.
+        /// </summary>
+        public static EMCProtoM FindLastClRc(ulong idpat, ulong? idlpu, ulong type = 3350081, DateTime? from = null, DateTime? to = null)
+        {
+            var ProtoList = FindClRcs(idpat, idlpu, type, from, to);
+            if (ProtoList.Count == 0)
+                return null;
+            return ProtoList[ProtoList.Count - 1];
+        }
+
         public static void GetBllSht(ulong idpat, ulong idlpu)
         { 
         
@@ -49,19 +64,29 @@
         }
 
         /// <summary>
-        /// The three filters are joined with &amp;, so a record must match all of them; with idlpu
-        /// null, records from every clinic are returned. The default type 3350081 is the value HZ
-        /// holds for "Other", which is the id SaveCRToProto gives its head.
-        /// </summary>
-        public static List<EMCProtoM> FindClRcs(ulong idpat, ulong? idlpu,ulong type=3350081)
-        {
+        /// The type, clinic and patient filters are joined with &amp;, so a record must match all
+        /// of them; with idlpu null, records from every clinic are returned. The default type
+        /// 3350081 is the value HZ holds for "Other", which is the id SaveCRToProto gives its head.
+        /// from and to, when set, keep only records with from &lt;= time &lt; to; with both null
+        /// every time matches. A from later than to throws ArgumentException.
+        /// </summary>
+        public static List<EMCProtoM> FindClRcs(ulong idpat, ulong? idlpu,ulong type=3350081, DateTime? from = null, DateTime? to = null)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("from must not be later than to");
             var filter = Builders<EMCProtoM>.Filter.Eq(a => a.id, type);
             if (idlpu.HasValue)
                 filter = filter & Builders<EMCProtoM>.Filter.Eq(a => a.lpu, idlpu.Value);
             filter = filter & Builders<EMCProtoM>.Filter.Eq(a => a.patient, idpat);
+            // The lower bound is inclusive and the upper bound exclusive, so adjacent windows
+            // such as [day, day+1) never return the same record twice.
+            if (from.HasValue)
+                filter = filter & Builders<EMCProtoM>.Filter.Gte(a => a.time, from.Value);
+            if (to.HasValue)
+                filter = filter & Builders<EMCProtoM>.Filter.Lt(a => a.time, to.Value);
             var ProtoList = ProtoReader.GetSomeDocTSTAP(filter);
-            // Sorts ascending by time, so the newest record is last; List.Sort is not stable, so
-            // records with equal times may come back in any order.
+            // Sorts ascending by time, so the newest record is last, which FindLastClRc relies on;
+            // List.Sort is not stable, so records with equal times may come back in any order.
             ProtoList.Sort((x, y) =>  x.time.CompareTo(y.time)   );
             return ProtoList;
         
@@ -133,7 +158,8 @@
         /// <summary>
         /// Builds the head but does not write it or call GenerateId; storing it is left to the
         /// caller, for example through UpLoadProto. ActiveCRs is stored under "activeCrs", which is
-        /// the name LoadFromProto reads back.
+        /// the name LoadFromProto reads back. LoadLastCR takes the same idpat and ClinicId strings
+        /// and reads the newest such head back.
         /// </summary>
         public static EMCProtoM SaveCRToProto(string idpat, string docid, string ClinicId, AnswerChecker AC,string parentid=null,List<string> ActiveCRs=null)
         { 
@@ -192,6 +218,21 @@
         }
 
         /// <summary>
+        /// Finds the newest "Other" record for the patient, optionally within from &lt;= time &lt; to,
+        /// and unpacks it with LoadFromProto. The ids are the same strings SaveCRToProto takes and
+        /// are shortened through GetIdFromL in the same way: a non-numeric idpat throws on .Value,
+        /// while a null or non-numeric ClinicId searches every clinic. Returns (null, null) when
+        /// no record is found.
+        /// </summary>
+        public static (AnswerChecker, List<string>) LoadLastCR(string idpat, string ClinicId, DateTime? from = null, DateTime? to = null)
+        {
+            var EMP = CRCGetter.FindLastClRc(CRCConstsLib.GetIdFromL(idpat).Value, CRCConstsLib.GetIdFromL(ClinicId), CRCConstsLib.GetID("Other"), from, to);
+            if (EMP == null)
+                return (null, null);
+            return LoadFromProto(EMP);
+        }
+
+        /// <summary>
         /// efficiency, warning and trust go into value_a, value_b and value_c, and everything else
         /// becomes a named value. The set childs is copied into a List, and List's constructor
         /// throws on a null set.
